Looking up the chosen type's category in the new-keyword dialog is written out three times: once for non-English language settings, once for English and once for no language settings. The three copies are identical, so any fix to how the category is read has to be made in three places. The lookup should exist once, and the result of every branch should stay exactly as it is today.

After the type-name checks, flgDone decides which validator to run from a category. That category starts as enumOther. Each of the three language branches then calls personalInformationType.Load() and checks that PersonalInformationTypeTable is not null. It selects rows with the filter "personalInformationTypeId=" plus xpersonalInformationTypeId, and if at least one row comes back, it casts column 2 of the first row to ePersonalInformationCategory. The copies differ only in indentation and in two explanatory comments. The guard in front of each copy is what really differs: the non-English branch compares keywordTypeId with "Other", while the English and no-settings branches compare cboCategories.Text with "Other".

I want to keep those guards exactly as they are, because they are the real behaviour of each branch. Only the repeated body moves into one private method on the form. It takes the type object and the parsed id and returns the category it finds, or enumOther when the table did not load or no row matches. One alternative is to merge the three guards into a single boolean and run the lookup once. That would also drop the repetition, but it mixes two different comparisons, one on the id string and one on the displayed text, into a single condition that is harder to read. It also risks changing when NameAbbv.ToLower() is evaluated. A helper leaves the branch structure and its comments untouched.

Returning enumOther when nothing matches is safe. On every path, category is still enumOther when the lookup runs, and at most one lookup runs per call. So assigning the helper's result gives the same value as the old code, which left the variable alone. The helper keeps the same Load call, the same null check on the table, the same filter text and the same read of ItemArray[2]. A FormatException or InvalidCastException from a bad column value therefore surfaces exactly as before. The two nested row checks become a single condition with &&, which short-circuits the same way. The comments describing the filter and the column move into the helper. The "Load fills…" comment at the first call site is reworded so it still describes what happens there. I give the helper a specific name so it is unlikely to collide with members declared in the form's other partial files. That still has to be checked when the project is built.

Two examples. With English settings, a row whose id text is "5", and a table whose row for 5 holds the category number for enumCreditCard, both the old and new lines produce enumCreditCard, so IsValidCreditCard runs. With non-English settings and id "-1", the guard keywordTypeId != "Other" passes, Select finds no row, and category stays enumOther before and after, so the checks on the displayed text decide.

A test should cover three cases for each language path: an id that exists, an id with no row, and a table that fails to load. In each case it should confirm that the same validator is reached as today.

@@ -112,23 +112,9 @@
                     if (keywordTypeId != "Other")
                     {
 
-                        // Load fills PersonalInformationTypeTable. The null check that follows
-                        // covers a table that did not load.
-                        personalInformationType.Load();
-                        if (personalInformationType.PersonalInformationTypeTable != null)
-                        {
-                            // The filter becomes, for example, "personalInformationTypeId=5".
-                            // Column 2 of the first matching row holds the category number, which
-                            // is cast to the enum.
-                            DataRow[] rows = personalInformationType.PersonalInformationTypeTable.Select("personalInformationTypeId=" + xpersonalInformationTypeId);
-                            if (rows != null)
-                            {
-                                if (rows.Length > 0)
-                                {
-                                    category = (ElreTia.ePersonalInformationCategory)Convert.ToInt32(rows[0].ItemArray[2]);
-                                }
-                            }
-                        }
+                        // The lookup loads PersonalInformationTypeTable and reads the category
+                        // from the first row with this id, or leaves enumOther if there is none.
+                        category = LookUpKeywordCategory(personalInformationType, xpersonalInformationTypeId);
                     }
                 }
                 else
@@ -138,18 +124,7 @@
                     // the category stays enumOther.
                     if (cboCategories.Text != "Other")
                     {
-                        personalInformationType.Load();
-                        if (personalInformationType.PersonalInformationTypeTable != null)
-                        {
-                            DataRow[] rows = personalInformationType.PersonalInformationTypeTable.Select("personalInformationTypeId=" + xpersonalInformationTypeId);
-                            if (rows != null)
-                            {
-                                if (rows.Length > 0)
-                                {
-                                    category = (ElreTia.ePersonalInformationCategory)Convert.ToInt32(rows[0].ItemArray[2]);
-                                }
-                            }
-                        }
+                        category = LookUpKeywordCategory(personalInformationType, xpersonalInformationTypeId);
                     }                    
                 }
             }
@@ -159,18 +134,7 @@
                 // apply.
                 if (cboCategories.Text != "Other")
                 {
-                    personalInformationType.Load();
-                    if (personalInformationType.PersonalInformationTypeTable != null)
-                    {
-                        DataRow[] rows = personalInformationType.PersonalInformationTypeTable.Select("personalInformationTypeId=" + xpersonalInformationTypeId);
-                        if (rows != null)
-                        {
-                            if (rows.Length > 0)
-                            {
-                                category = (ElreTia.ePersonalInformationCategory)Convert.ToInt32(rows[0].ItemArray[2]);
-                            }
-                        }
-                    }
+                    category = LookUpKeywordCategory(personalInformationType, xpersonalInformationTypeId);
                 }
             }
             // The type object is no longer used; the rest of the method uses only category and the
@@ -442,6 +406,28 @@
 
             return flgPassed;
         }
+
+        /// <summary>
+        /// Loads the personal information type table and returns the category held in column 2 of
+        /// the first row whose personalInformationTypeId matches. Returns enumOther when the table
+        /// did not load or no row matches.
+        /// </summary>
+        ElreTia.ePersonalInformationCategory LookUpKeywordCategory(ElreTia.cPersonalInformationType personalInformationType, int personalInformationTypeId)
+        {
+            ElreTia.ePersonalInformationCategory category = ElreTia.ePersonalInformationCategory.enumOther;
+            personalInformationType.Load();
+            if (personalInformationType.PersonalInformationTypeTable != null)
+            {
+                // The filter becomes, for example, "personalInformationTypeId=5". The category
+                // number is cast to the enum.
+                DataRow[] rows = personalInformationType.PersonalInformationTypeTable.Select("personalInformationTypeId=" + personalInformationTypeId);
+                if (rows != null && rows.Length > 0)
+                {
+                    category = (ElreTia.ePersonalInformationCategory)Convert.ToInt32(rows[0].ItemArray[2]);
+                }
+            }
+            return category;
+        }
             
     }
 }
